Several enums in the shared constants describe the same thing but number it differently, so casting between them compiles and silently gives a wrong value. A line discount by amount turns into a percentage sale, a check-in action becomes a room status with no name, and a coupon order lands on the text type for day remarks. We want one dependable way to go between these related enums: discounts, room status, reference types and order text types. It must say plainly when no equivalent exists. Existing names and numbers must stay as they are, because they may be stored.

The file holds integer-backed enums, and some of them overlap in meaning without overlapping in numbering. C# allows a cast from any enum to any other through the underlying integer, so the compiler raises no objection when code moves a value from one of these types to its neighbour. The result is simply whichever member happens to own that number in the target, or an unnamed value if none does.

The discount pair is the worst of these. In eLineDiscountType_t, Amount is 0 and Percent is 1, while in eSaleType_DiscountType, Discount_Percent is 0 and Discount_Amount is 1. A cast therefore swaps the two meanings exactly. The comment on eSaleType_DiscountType already warns about the Percent case, but a warning gives the next developer nothing to call, and eLineDiscountType_t itself carries no remark at all.

The room pair fails differently. eRoomReceptionStatus_t has CheckIn = 8 and CheckOut = 9, while eRoomStatus_t has Checkedin at 5 and Checkedout at 9. One of the two casts works by coincidence, which is what makes the other easy to miss: someone who tries the cast with a checkout sees the right answer and trusts it. Code elsewhere compares a room status integer with both eRoomStatus_t.Checkedin and eRoomStatus_t.Checkedout, and an 8 matches neither.

The order line types and the text types agree only for their first three numbers. Reservation, Quotation and WaitingList are 0, 1 and 2 on the order side, and etblTextRefType_t uses the same numbers for its own Reservation, Quatation and WaitingList. After that they part company. OnRequest is 3 and Adds_Alone is 4, which the text enum leaves unused, and CoupnOrder is 5, which is DayRemark over there.

eRefType_t2 is the mildest case, since its first three members match eRefType_t in both name and number. Its fourth, InvoiceInternalKey, is 3, which is PreSaleCoupon in the larger enum. The existing comment says that converting needs a cast through the number and then explains why that cast is wrong for one member, so the advice and the hazard sit side by side.

The obvious cure would be to renumber one side of each pair. I rule that out. These numbers are written into integer fields such as iRefType and are placed in query text, so they are very probably in saved data, and changing them would alter the meaning of old rows. Every member has to keep its name and its number.

Translating by name with Enum.Parse would look shorter, but the names do not line up. CheckIn faces Checkedin, Amount faces Discount_Amount, and Quotation faces the spelling Quatation. A name lookup would fail for exactly the pairs that need help. Explicit switch statements that state each pairing are longer, yet they can be read and checked in one glance, and the compiler verifies every member they mention.

I put the translations together in one static class, CEnumMap, at the end of the same namespace. It needs no import and holds no state. I keep the methods as ordinary static methods and not extension methods, so that a plain enum value does not gain new members in every project that uses the namespace. A call such as CEnumMap.ToRoomStatus(eStatus) is also easy to search for when someone later looks for places that still cast.

The answer for a missing counterpart needs care. Returning a default member would repeat the present fault, because 0 is a real member in most of the targets: Discount_Percent, Amount, Reserved, None and the text type Reservation are all 0. Throwing would be heavy for an ordinary situation, since AtPriceOf or MarkClean are perfectly valid values that merely have no partner. A nullable result makes the caller deal with the gap, and any number outside the named members goes the same way through the default branch.

Two inputs show the difference. Casting eLineDiscountType_t.Amount gives 0, which is Discount_Percent, so a reduction of 50 in money would read as 50 percent; ToSaleDiscountType gives Discount_Amount instead. Casting eRoomReceptionStatus_t.CheckIn gives an eRoomStatus_t holding 8, which has no name; ToRoomStatus gives Checkedin, which is 5. CheckOut yields Checkedout, 9, either way.

I provide both directions for discounts, room status and reference types, because each side of those pairs is a plausible starting point. For order lines I provide only the direction from the order type to the text type. The text enum covers many subjects that have nothing to do with an order, so the reverse question would be empty for most of its members. CoupnOrder and the other order types past WaitingList give null there, where a cast of CoupnOrder gives DayRemark today.

Some partial matches I deliberately leave as null. InvoiceInternalKey has no equal among the reference types, and I do not want to steer it to something that merely sounds close, such as InvoiceLine. MarkClean, UnMarkClean, MarkReception and UnMarkReception do not state a stay status, and Reserved and Approved have no reception action. If a real need for one of these appears, it is a single extra case, but guessing now would hide a decision.

The comments have to follow. The opening comment claims that there is no logic here, which stops being true, so it should mention the translations while still saying that there is no shared state. The remark on eRefType_t2 should stop recommending a cast. The other enums concerned should each state their own hazard and point to the matching method, because a developer who is about to write a cast will be looking at the enum and not at the end of the file.

A test should go through every named member of each source enum and pin the exact result, including the nulls, so that a member added later without thought shows up as a gap. It should also check that each non-null result translates back to its starting value in the three pairs that go both ways, and that an unnamed number such as (eRoomReceptionStatus_t)0 gives null. Existing callers keep compiling and keep their values, since no member is touched. Whether any of them performs one of these casts today still has to be checked, and moving such places over is separate work.

@@ -1,5 +1,7 @@
 /*
- * Declares the integer-backed enumerations of the EldeTro namespace, with no logic and no shared
+ * Declares the integer-backed enumerations of the EldeTro namespace, and CEnumMap, which translates
+ * between enums that describe the same thing with different numbers. Casting between such enums
+ * compiles but can give the wrong member, so use CEnumMap instead. Nothing here holds shared
  * state. Nearly every member has an explicit number, so the stored value does not depend on
  * declaration order. Some enums use single-bit values that can be OR-combined, while others are
  * plain sequential codes, so a value has to be tested the way its enum was numbered. An unassigned
@@ -33,6 +35,10 @@
     /// </summary>
     public enum eWorkerType_t { All =0, Attendant=1, Cleaner=2, Waiter=3, Guide=4,Resource=9, Individual = 5, ActivitiesInstructor = 6}
 
+    /// <summary>
+    /// Amount and Percent are numbered the other way round in eSaleType_DiscountType. Use
+    /// CEnumMap.ToSaleDiscountType to go there, not a cast.
+    /// </summary>
     public enum eLineDiscountType_t {Amount=0, Percent=1, Regular = 2, Sum = 3, Policy = 4, Item = 5}
 
     /// <summary>
@@ -64,6 +70,8 @@
     /// The numbers 3 and 4 are unused, and InvoiceHeader = 58 is declared after InvoiceLine = 59.
     /// C# accepts duplicate enum values without error, so a new member needs a number not already
     /// taken or two names will share one value.
+    /// Only 0 to 2 agree with eOrderLineType_t. Use CEnumMap.ToTextRefType to get here from an
+    /// order line type.
     /// </summary>
     public enum etblTextRefType_t
     {
@@ -147,6 +155,8 @@
 
     /// <summary>
     /// Each Mark member is one below its UnMark counterpart (80/81, 90/91).
+    /// CheckIn (8) differs from eRoomStatus_t.Checkedin (5), although CheckOut and Checkedout are
+    /// both 9. Use CEnumMap.ToRoomStatus and CEnumMap.ToRoomReceptionStatus to convert.
     /// </summary>
     public enum eRoomReceptionStatus_t { CheckIn = 8, CheckOut=9
     , MarkClean = 90, UnMarkClean=91 ,MarkReception=80, UnMarkReception=81}
@@ -215,6 +225,8 @@
     , NotHaveCoupon=4, NotAgent = 5, Agent = 6, ResEngine=7, NotResEngine = 8}
     /// <summary>
     /// All = -1 is below Reservation = 0, so an unassigned value is Reservation, not All.
+    /// Casting to etblTextRefType_t is wrong above WaitingList (2), for example CoupnOrder (5)
+    /// gives DayRemark. Use CEnumMap.ToTextRefType.
     /// </summary>
     public enum eOrderLineType_t { All = -1 , Reservation = 0, Quotation = 1 , WaitingList = 2, OnRequest = 3, Adds_Alone = 4, CoupnOrder = 5, CoupnOrderForGiveaway = 6, BGW = 7, Customer = 8}
 
@@ -303,8 +315,9 @@
     , InvoiceLine = 26
     }
     /// <summary>
-    /// Names 0 to 2 match eRefType_t, but this is a separate type, so converting needs a cast
-    /// through the number. Casting InvoiceInternalKey (3) to eRefType_t gives PreSaleCoupon.
+    /// Names 0 to 2 match eRefType_t, but this is a separate type, and casting InvoiceInternalKey
+    /// (3) to eRefType_t gives PreSaleCoupon. Use CEnumMap.ToRefType and CEnumMap.ToRefType2 to
+    /// convert.
     /// </summary>
     public enum eRefType_t2 { None = 0 , ReservationLine =1 , AddsLine =2 , InvoiceInternalKey = 3 }
     public enum eUserDecision_t { None =0 , NeedAsk =1 , Yes=2, No=3}
@@ -363,7 +376,8 @@
 
     /// <summary>
     /// The numbering differs from eLineDiscountType_t, where Amount = 0 and Percent = 1. Casting
-    /// eLineDiscountType_t.Percent (1) here gives Discount_Amount.
+    /// eLineDiscountType_t.Percent (1) here gives Discount_Amount. Use CEnumMap.ToSaleDiscountType
+    /// and CEnumMap.ToLineDiscountType to convert.
     /// </summary>
     public enum eSaleType_DiscountType {
         Discount_Percent = 0 ,
@@ -382,4 +396,106 @@
         , NIKUY = 7
         , BackforDelivery = 8
     }
+
+    /// <summary>
+    /// Translates between enums that describe the same thing with different numbers. Each method
+    /// pairs members by meaning and returns null when the target enum has no counterpart. Null is
+    /// used rather than a fallback member because 0 is a real member of most target enums.
+    /// </summary>
+    public static class CEnumMap
+    {
+        /// <summary>
+        /// Regular, Sum, Policy and Item have no sale counterpart and give null.
+        /// </summary>
+        public static eSaleType_DiscountType? ToSaleDiscountType(eLineDiscountType_t eType)
+        {
+            switch (eType)
+            {
+                case eLineDiscountType_t.Amount: return eSaleType_DiscountType.Discount_Amount;
+                case eLineDiscountType_t.Percent: return eSaleType_DiscountType.Discount_Percent;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// AtPriceOf has no line counterpart and gives null.
+        /// </summary>
+        public static eLineDiscountType_t? ToLineDiscountType(eSaleType_DiscountType eType)
+        {
+            switch (eType)
+            {
+                case eSaleType_DiscountType.Discount_Amount: return eLineDiscountType_t.Amount;
+                case eSaleType_DiscountType.Discount_Percent: return eLineDiscountType_t.Percent;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The Mark and UnMark members do not state a room status and give null.
+        /// </summary>
+        public static eRoomStatus_t? ToRoomStatus(eRoomReceptionStatus_t eStatus)
+        {
+            switch (eStatus)
+            {
+                case eRoomReceptionStatus_t.CheckIn: return eRoomStatus_t.Checkedin;
+                case eRoomReceptionStatus_t.CheckOut: return eRoomStatus_t.Checkedout;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reserved and Approved have no reception counterpart and give null.
+        /// </summary>
+        public static eRoomReceptionStatus_t? ToRoomReceptionStatus(eRoomStatus_t eStatus)
+        {
+            switch (eStatus)
+            {
+                case eRoomStatus_t.Checkedin: return eRoomReceptionStatus_t.CheckIn;
+                case eRoomStatus_t.Checkedout: return eRoomReceptionStatus_t.CheckOut;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// InvoiceInternalKey has no counterpart and gives null.
+        /// </summary>
+        public static eRefType_t? ToRefType(eRefType_t2 eType)
+        {
+            switch (eType)
+            {
+                case eRefType_t2.None: return eRefType_t.None;
+                case eRefType_t2.ReservationLine: return eRefType_t.ReservationLine;
+                case eRefType_t2.AddsLine: return eRefType_t.AddsLine;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every member above AddsLine has no counterpart and gives null.
+        /// </summary>
+        public static eRefType_t2? ToRefType2(eRefType_t eType)
+        {
+            switch (eType)
+            {
+                case eRefType_t.None: return eRefType_t2.None;
+                case eRefType_t.ReservationLine: return eRefType_t2.ReservationLine;
+                case eRefType_t.AddsLine: return eRefType_t2.AddsLine;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Only Reservation, Quotation and WaitingList have a text type. The rest give null.
+        /// </summary>
+        public static etblTextRefType_t? ToTextRefType(eOrderLineType_t eType)
+        {
+            switch (eType)
+            {
+                case eOrderLineType_t.Reservation: return etblTextRefType_t.Reservation;
+                case eOrderLineType_t.Quotation: return etblTextRefType_t.Quatation;
+                case eOrderLineType_t.WaitingList: return etblTextRefType_t.WaitingList;
+                default: return null;
+            }
+        }
+    }
 }
